Several rule tests prove only one side of the rule they name, so a broken or do-nothing implementation could still pass them. The out-of-range quality check starts from the top step, where ignoring a value and clamping it look the same, and it skips the saved key. Career failure is shown only for an unlisted level. Difficulty is shown locked but never shown changeable. Saved stars, the map count after a repeated finish, brake release and damage after a wreck go unchecked. Each of these rules should also be pinned from its other side.

The out-of-range part of QualitySliderMapsOneToFiveAndIgnoresOtherValues runs "slide GraphicsSlider 7" right after the loop has set the slider to 5. It then checks that the label is still "Highest" and that the terrain pixel error is still QUALITY_HIGHEST_VALUE. Its own comment says the saved key is not checked. The bigger problem is the starting point. Step 5 is both the last value set and the nearest in-range step to 7, so an implementation that clamps 7 down to 5 gives the same result as one that ignores it. The test name says other values are ignored, but these checks cannot tell the two apart.

I want to keep that block and make it stronger. It gains the missing PlayerPrefs check against QUALITY_HIGHEST_VALUE, and its comment no longer claims the key goes unchecked. A separate test then sets the slider to 3 ("Medium") and tries 0 and 7, one below the range and one above it. Clamping would turn 0 into "Lowest" and 7 into "Highest". Ignoring leaves "Medium", QUALITY_MEDIUM_VALUE on the terrain and QUALITY_MEDIUM_VALUE in GRAPHICS_QUALITY_KEY. Take the value 7 as an example. Today, starting from 5, both behaviours show "Highest". From 3, the ignoring behaviour shows "Medium", while clamping would show "Highest" and fail.

I looked at narrowing the existing loop instead, for example ending it on 3, but that would change what the first test proves. A second small test is clearer. Both tests use only the slide command, the Text lookup, Terrain.activeTerrain and the PlayerPrefs key the file already reads.

FreestyleCountsUpAndAnUnlistedCareerLevelFailsAtOnce shows GAME_OVER for level 99 and then PLAY under freestyle. Nothing shows that a listed career level survives loading. Without that, a game that fails every career level at once would pass. I considered adding a Start(1, ...) call inside that test, but it would leave SelectedLevelInd at 1 for the freestyle load that follows, because state carries over between loads within a test. The freestyle check would then no longer run on level 99. So the counterpart goes into its own test. It starts from the constructor's defaults, under which "set SelectedLevelInd 99" alone is enough to reach GAME_OVER, so career mode is the default there. It sets SelectedLevelInd to 1, spends one frame, and expects GameState.PLAY. The damage test already sees PLAY on level 1 after one frame, so that expectation is consistent with the file.

The freestyle timer is checked only once, at "Time 0:01" after 60 frames. A timer that ticks once and then stops would pass. Running 60 more frames and expecting "Time 0:02" follows from the same 60-frames-per-second ratio the existing assertion uses. Checking PLAY again confirms the level has not ended meanwhile.

StarsFollowTheTimeLeftAndOnlyTwoOrMoreUnlock checks the saved star count only for the one-star finish on level 2, through Stars_in_level2. The two-star finish on level 1 is checked only through the animator and the reward text. Asserting that Stars_in_level1 reads 2 pins the saving on the side that unlocks. The default of 0 keeps a missing write from passing.

RewardsComeOnceAndUnlockedLevelsNeverDrop checks that the second finish of level 3 shows an empty Reward2Txt. It does not check that UNLOCKED_MAPS stays at 2. The dialog could hide the text while the count still rises to 3, so I assert 2 after the second finish as well.

BrakeAndHandbrakeOverrideTheWheels checks the torques while the brake and handbrake are held. It then releases both in the same Run call that also presses the brake again, so the released state is never observed. I split that call. After "up BrakeImg", "toggle HandBrakeTgl off" and "frames 1", the test expects 0 brake torque on FrontLeftWheel and RearRightWheel. It then carries on with "rpm 60", "down BrakeImg", "frames 2" and the existing single "Brake" clip count. Splitting the call changes no command order. The sound-list comment still holds, because the list is not cleared and the count still spans both presses. I leave the extremum slip alone because nothing in the file gives its released value.

OnlyHitsOnThePlayerColliderDealDamage shows that the ignored hits leave DamageSlider at 0, and that the Body hit leads to WRECKED. It never checks that the accepted hit moved the slider. Asserting that the slider value is now above 0 ties the wreck to damage being recorded. I use "above 0" rather than a specific number, because only the zero value appears in these lines.

DifficultyIsLockedOutsideTheMainMenu proves the lock. If the Hard toggle were never interactable anywhere, the test would still pass. The counterpart follows the route the control-type test already uses into the main menu, Start(1), then "load MainMenu", "frames 1", "click SettingsBtn", and then adds "toggle DifficultyTgl on" as the lock test does. Then "toggle HardTgl on" should leave HardTgl on. The saved DIFFICULTY_MODE_KEY should be neither the empty default nor EASY_MODE_VALUE.

I do not know the name of the hard-mode constant, so I do not assert it. Checking both "not empty" and "not easy" still closes the gaps. An empty string would mean nothing was saved, and EASY_MODE_VALUE would mean the choice was dropped. I also leave out the exact Run output on success, because the file shows only the refusal message.

Some edge cases matter here. Every new test begins from the constructor's reset settings, so the main-menu difficulty test does not inherit Hard from any other test. The new career test does not depend on ordering with the freestyle test. In the quality test, 0 is tried before 7, and both go through the same slide command the original uses for 7. If the slider clamped, the failure would show up as a label mismatch rather than a crash.

No existing assertion is removed or loosened. Every change either adds a check or adds a test, and the only comments rewritten are the ones whose claims change.

@@ -48,11 +48,29 @@
 			Assert.Equal(errors[i], Terrain.activeTerrain.heightmapPixelError);
 			Assert.Equal(errors[i], PlayerPrefs.GetInt(AppLevelData.GRAPHICS_QUALITY_KEY, 0));
 		}
-		// The last in-range step was 5, so this only shows that 7 leaves "Highest" in place; the
-		// saved key is not checked here.
+		// The last in-range step was 5, so this shows that 7 leaves "Highest" in place, and the
+		// saved key keeps the highest value too.
 		Run("slide GraphicsSlider 7");
 		Assert.Equal("Highest", Get<Text>("GraphicsTxt").text);
 		Assert.Equal(AppLevelData.QUALITY_HIGHEST_VALUE, Terrain.activeTerrain.heightmapPixelError);
+		Assert.Equal(AppLevelData.QUALITY_HIGHEST_VALUE, PlayerPrefs.GetInt(AppLevelData.GRAPHICS_QUALITY_KEY, 0));
+	}
+
+	[Fact]
+	public void QualitySliderKeepsAMiddleStepForValuesOnEitherSide()
+	{
+		Start(1);
+		Run("click SettingsBtn", "slide GraphicsSlider 3");
+		// Starting from "Medium" rather than "Highest" means a value clamped to the nearest end
+		// would change the label, so these checks tell ignoring apart from clamping, below the
+		// range as well as above it.
+		foreach (int value in new[] { 0, 7 })
+		{
+			Run($"slide GraphicsSlider {value}");
+			Assert.Equal("Medium", Get<Text>("GraphicsTxt").text);
+			Assert.Equal(AppLevelData.QUALITY_MEDIUM_VALUE, Terrain.activeTerrain.heightmapPixelError);
+			Assert.Equal(AppLevelData.QUALITY_MEDIUM_VALUE, PlayerPrefs.GetInt(AppLevelData.GRAPHICS_QUALITY_KEY, 0));
+		}
 	}
 
 	[Fact]
@@ -84,8 +102,22 @@
 		Start(99, "set Game_Mode FREESTYLE");
 		Run("frames 60");
 		Assert.Equal(GameState.PLAY, GamePlayGUI.gameState);
-		// After 60 frames the count-up timer shows one second.
+		// After 60 frames the count-up timer shows one second, and after 60 more it shows two, so
+		// it keeps counting instead of stopping at its first tick.
 		Assert.Equal("Time 0:01", Get<Text>("TimerTxt").text);
+		Run("frames 60");
+		Assert.Equal("Time 0:02", Get<Text>("TimerTxt").text);
+		Assert.Equal(GameState.PLAY, GamePlayGUI.gameState);
+	}
+
+	[Fact]
+	public void AListedCareerLevelStaysInPlayAfterLoading()
+	{
+		// Level 1 has a career entry, so unlike level 99 it is still in play a frame after loading;
+		// the GAME_OVER for level 99 comes from the missing entry and not from career mode itself.
+		Start(1, "set SelectedLevelInd 1");
+		Run("frames 1");
+		Assert.Equal(GameState.PLAY, GamePlayGUI.gameState);
 	}
 
 	[Fact]
@@ -112,6 +144,8 @@
 		Finish(1, 14000);
 		Assert.Equal(2, Get<Animator>("LevelCompleteDialog").GetInteger("Stars"));
 		Assert.Equal("- Dodge Ram Unlocked", Get<Text>("Reward1Txt").text);
+		// The 2-star result is saved for level 1 just as the 1-star result is for level 2 below.
+		Assert.Equal(2, PlayerPrefs.GetInt("Stars_in_level1", 0));
 
 		Finish(2, 22500);
 		Assert.Equal(1, Get<Animator>("LevelCompleteDialog").GetInteger("Stars"));
@@ -137,6 +171,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(AppLevelData.UNLOCKED_MAPS, 0));
 		Finish(3, 1);
 		Assert.Equal("", Get<Text>("Reward2Txt").text);
+		// The repeated finish grants no second map, so the saved count stays at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt(AppLevelData.UNLOCKED_MAPS, 0));
 		Assert.Equal(5, PlayerPrefs.GetInt(AppLevelData.UNLOCKED_LEVELS, 0));
 	}
 
@@ -167,9 +203,13 @@
 		Assert.Equal(300, Car.FrontLeftWheel.brakeTorque);
 		Assert.Equal(400, Car.RearRightWheel.brakeTorque);
 		Assert.Equal(1f, Car.RearRightWheel.forwardFriction.extremumSlip);
+		// Releasing both controls hands the wheels back, so no brake torque is left on them.
+		Run("up BrakeImg", "toggle HandBrakeTgl off", "frames 1");
+		Assert.Equal(0, Car.FrontLeftWheel.brakeTorque);
+		Assert.Equal(0, Car.RearRightWheel.brakeTorque);
 		// The sound list is not cleared between runs, so exactly one "Brake" clip is expected
 		// across both presses.
-		Run("up BrakeImg", "toggle HandBrakeTgl off", "frames 1", "rpm 60", "down BrakeImg", "frames 2");
+		Run("rpm 60", "down BrakeImg", "frames 2");
 		Assert.Equal(1, Car.audio.playedOneShots.Count(c => c.name == "Brake"));
 	}
 
@@ -185,6 +225,8 @@
 		// decides whether damage is dealt.
 		Run("collide Body Rock 200", "frames 1");
 		Assert.Equal(GameState.WRECKED, GamePlayGUI.gameState);
+		// The accepted hit is recorded on the damage slider, not only in the game state.
+		Assert.True(Get<Slider>("DamageSlider").value > 0);
 	}
 
 	[Fact]
@@ -248,4 +290,20 @@
 		Assert.Equal("'HardTgl' is not interactable\n", Run("toggle HardTgl on").Replace("\r", ""));
 		Assert.Equal(AppLevelData.EASY_MODE_VALUE, PlayerPrefs.GetString(AppLevelData.DIFFICULTY_MODE_KEY, ""));
 	}
+
+	[Fact]
+	public void DifficultyCanBeChangedInTheMainMenu()
+	{
+		Start(1);
+		Run("load MainMenu", "frames 1", "click SettingsBtn", "toggle DifficultyTgl on");
+		Assert.True(Get<Toggle>("EasyTgl").isOn);
+		// The toggle refused inside a level is accepted here, so the lock depends on the scene
+		// and not on the toggle never being interactable.
+		Run("toggle HardTgl on");
+		Assert.True(Get<Toggle>("HardTgl").isOn);
+		// The saved mode is neither missing nor still the easy value.
+		string saved = PlayerPrefs.GetString(AppLevelData.DIFFICULTY_MODE_KEY, "");
+		Assert.NotEqual("", saved);
+		Assert.NotEqual(AppLevelData.EASY_MODE_VALUE, saved);
+	}
 }
